Mission info from the credit server is supposed to be applied to the local task, sign-in, achievement and jackpot tables only once both the mission info and the coin-damp remote config have arrived. Today a single shared counter decides this, so two mission-info deliveries in a row (for example a refresh before coin-damp arrives) push the mission info into the tables without any coin-damp event. The wait should depend on having seen each kind of event at least once. Refreshes that come after both have arrived should still reapply the mission info as they do now.

The two handlers, OnCreditMissionInfoFetched and OnCreditRemoteConfFetched_CoinDamp, both increment m_FetchCount and call UpdateMissionInfo once it reaches 2. The class header describes this as counting "both mission-info and coin-damp events". The counter cannot tell which event it counted, though. Any two events reach 2, whatever their kind.

Here is the failing case. A mission-info event arrives and the count goes to 1, so the data is only cached. A second mission-info event arrives before coin-damp, perhaps because the server manager refreshed missions, and the count reaches 2. UpdateMissionInfo then runs even though no coin-damp event has come. When coin-damp does arrive, the count is 3 and the info is applied again. So the gate the code describes is not really there. The sign-in values, daily points, achievement points and jackpot descriptions probably get filled at a moment the design meant to avoid. The sign-in cache also keeps the first value for an id, so anything applied too early stays.

The reverse order happens to work, but only by luck. Take coin-damp, then coin-damp, then mission info. The second coin-damp reaches 2, but UpdateMissionInfo returns early because m_ArgsMissionInfo is still null. Mission info then comes in at 3 and is applied. In that case the null check protects the flow, not the counter.

The fix is to track each kind of event on its own. I will replace the counter with two booleans, m_MissionInfoFetched and m_CoinDampFetched. Each is set by its own handler and neither is ever cleared, which keeps the counter's "never resets" behaviour. A small private helper, TryUpdateMissionInfo, runs UpdateMissionInfo only when both flags are set. Both handlers call it, so the gate lives in one place and not in two copies of the same condition.

I thought about some other fixes and turned them down. One was to keep the counter but raise the threshold, which is still wrong for a different order of events. Another was to reset the counter after each apply. That would change refresh behaviour: a later mission refresh would then need yet another coin-damp before it took effect, which is not what is wanted. A third was a bit mask in a single int. That works, but two named booleans read more clearly in this file's style and match how the comments already describe the condition.

Refresh behaviour after both events have arrived stays as it is. With both flags true, every later event of either kind reaches UpdateMissionInfo. That matches today's "every event from the second onward reapplies", but only once the real condition holds. A coin-damp refresh still reapplies the latest cached m_ArgsMissionInfo, as it does now.

A mission-info event with empty args needs a thought. Today it counts toward 2, and UpdateMissionInfo then bails out because of its own length check. With the flags it sets m_MissionInfoFetched, and the same length check in UpdateMissionInfo makes the apply a no-op. The next real mission-info event overwrites m_ArgsMissionInfo and applies, so the outcome matches the old flow. CacheAllMissionInfo still runs on every mission-info event before the gate, so GetServerMissionInfo fills in exactly as early as before.

Here are some worked sequences. Mission, mission, coin-damp: under the present lines the counts are 1 (cached), 2 (applied without coin-damp) and 3 (applied). Under the new lines the results are cached, cached, then applied when coin-damp arrives. Coin-damp, mission: today 1 and then 2 (applied). With the flags, coin-damp alone skips and mission info applies, so the result is the same. Mission, coin-damp, mission: today that is cached, applied, applied, and with the flags it is also cached, applied, applied.

Some comments have to change with the logic. The class header names m_FetchCount reaching 2. The field summary explains the counter with an example. Both will describe the two flags, and the example will show the refresh-before-coin-damp case staying cached. The comment in GetSignServerValue still says -1 means "mission info has not been applied yet", which remains true. Nothing outside the class reads the counter, since it is private. The callers of HandleMissionFailed and RegisterValidator are untouched.

A test should send two mission-info events before any coin-damp event and check that the sign-in value is still -1 and that daily points are not updated. It should then send coin-damp and check that both are applied. A second test should check that a mission refresh after both events still reapplies. A third should check that the coin-damp-first order applies as soon as mission info arrives.

@@ -2,8 +2,8 @@
  * Turns credit-server mission data and submission results into local task, sign-in, achievement
  * and jackpot state, and shows reward UI. Init subscribes to EventSystem, starts local tasks and
  * routes ad callbacks into a CheckAdShow trigger. Mission info sent by CreditServerMgr is cached
- * by id right away but applied to the config tables only once m_FetchCount reaches 2, counting
- * both mission-info and coin-damp events. Successful submissions arrive as OnCreditMissionVerified
+ * by id right away but applied to the config tables only once both a mission-info event and a
+ * coin-damp event have arrived. Successful submissions arrive as OnCreditMissionVerified
  * and are dispatched by mission-id patterns; failures come directly from CreditServerMgr through
  * HandleMissionFailed. An optional validator set through RegisterValidator is consulted first, and
  * without it the config-task paths are skipped.
@@ -64,22 +64,24 @@
             new Dictionary<string, CreditHttpPortData.Get_Mission_Info.SubDataItem>();
 
         /// <summary>
-        /// Counts events of either kind and never resets, so every event from the second onward
-        /// reapplies the mission info. For example, mission info arrives (1, cached only),
-        /// coin-damp arrives (2, applied), and a later mission refresh (3) applies again.
-        /// </summary>
-        private int m_FetchCount = 0;
+        /// Set by the first mission-info event and never cleared.
+        /// </summary>
+        private bool m_MissionInfoFetched = false;
+        /// <summary>
+        /// Set by the first coin-damp event and never cleared. Mission info is applied only once
+        /// both flags are set, and from then on every event of either kind reapplies it. For
+        /// example, mission info arrives (cached only), a mission refresh arrives (still cached
+        /// only), coin-damp arrives (applied), and a later mission refresh applies again.
+        /// </summary>
+        private bool m_CoinDampFetched = false;
 
         // 策划配置 与 服务器任务信息对应
         private void OnCreditMissionInfoFetched(int key, params object[] args)
         {
             m_ArgsMissionInfo = args;
             CacheAllMissionInfo();
-            m_FetchCount++;
-            if (m_FetchCount >= 2)
-            {
-                UpdateMissionInfo();
-            }
+            m_MissionInfoFetched = true;
+            TryUpdateMissionInfo();
         }
 
         private void CacheAllMissionInfo()
@@ -117,11 +119,8 @@
 
         private void OnCreditRemoteConfFetched_CoinDamp(int key, params object[] args)
         {
-            m_FetchCount++;
-            if (m_FetchCount >= 2)
-            {
-                UpdateMissionInfo();
-            }
+            m_CoinDampFetched = true;
+            TryUpdateMissionInfo();
         }
 
         private void OnCreditTimeout(int key, params object[] args)
@@ -157,6 +156,19 @@
             // applied yet.
             if (!m_DictSignValues.ContainsKey(key)) return -1;
             return m_DictSignValues[key];
+        }
+
+        /// <summary>
+        /// Applies the latest mission info only after both a mission-info event and a coin-damp
+        /// event have been seen.
+        /// </summary>
+        private void TryUpdateMissionInfo()
+        {
+            if (!m_MissionInfoFetched || !m_CoinDampFetched)
+            {
+                return;
+            }
+            UpdateMissionInfo();
         }
 
         /// <summary>
